When an outer door trigger has no OpenDoor component, or its OpenDoor has no vignette assigned, walking into it throws a bare NullReferenceException that does not say which object is misconfigured. Such a trigger should instead report a clear error naming the door object and leave the door closed.

When the player enters a collider tagged OuterLeftDoor or OuterRightDoor, OnTriggerEnter2D fetches the OpenDoor component and at once calls doorOpener.vignette.openLeftDoor() or openRightDoor(). The code assumes both the component and its vignette are present. If a scene object gets the tag but not the component, GetComponent returns null. If the component is present but its vignette field was never set, the reference is null instead. Either way a NullReferenceException is thrown from the trigger callback. The stack trace points into PlayerMovement and says nothing about which door in the scene is broken, so finding it means searching every outer door by hand.

I want the check in one place, shared by both outer-door branches, so the left and right wording cannot drift apart. A small helper that takes the OpenDoor and the entering collider, tests the component and then its vignette, and returns whether the door can be opened does this. It reports through Debug.LogError with the game object as context, so clicking the message in the console selects the faulty door. I keep the two failures as separate messages because the fixes differ: one means adding a component, the other means assigning a field. The caller simply skips the open call when the helper returns false. Exiting the trigger still runs closeLeftDoor or closeRightDoor on the current vignette exactly as before, because nothing in OnTriggerExit2D changes.

A correctly set up outer door behaves as it does now, since the helper returns true and the same openLeftDoor or openRightDoor call runs. Inner LeftDoor and RightDoor triggers are untouched; they still only record colliderInUse and set the can-open flags. A test should enter one outer door without an OpenDoor and one whose OpenDoor has a null vignette, then check that no exception is thrown and that one error naming the object is logged for each.

For example, take an object "OuterLeftDoor_2" tagged OuterLeftDoor that has no OpenDoor. Today entering it throws a NullReferenceException. With the helper it logs "Outer door 'OuterLeftDoor_2' has no OpenDoor component" and the door stays shut. If the same object has an OpenDoor whose vignette is unset, the log reads "OpenDoor on 'OuterLeftDoor_2' has no vignette assigned".

@@ -216,7 +216,9 @@
 			if(other.gameObject.tag == "OuterLeftDoor")
 			{
 				OpenDoor doorOpener = other.gameObject.GetComponent<OpenDoor> ();
-				doorOpener.vignette.openLeftDoor ();				
+				if(HasDoorVignette(doorOpener, other)){
+					doorOpener.vignette.openLeftDoor ();
+				}
 			}else{
 					colliderInUse = other.gameObject.collider2D;
 				DataGame.canOpenLeftDoor = true;
@@ -226,7 +228,9 @@
 			if(other.gameObject.tag == "OuterRightDoor")
 			{
 				OpenDoor doorOpener = other.gameObject.GetComponent<OpenDoor> ();
-				doorOpener.vignette.openRightDoor ();				
+				if(HasDoorVignette(doorOpener, other)){
+					doorOpener.vignette.openRightDoor ();
+				}
 			}else{
 				colliderInUse = other.gameObject.collider2D;
 				DataGame.canOpenRightDoor = true;
@@ -413,4 +417,20 @@
 	void hideDoor(){
 		Manager.Instance.finalDoor.SetActive(false);
 	}
+
+	/// <summary>
+	/// Reports an outer door trigger that has no OpenDoor component, or whose OpenDoor has no
+	/// vignette assigned, naming the object instead of failing with a NullReferenceException.
+	/// </summary>
+	bool HasDoorVignette(OpenDoor doorOpener, Collider2D other){
+		if(doorOpener == null){
+			Debug.LogError("Outer door '" + other.gameObject.name + "' has no OpenDoor component", other.gameObject);
+			return false;
+		}
+		if(doorOpener.vignette == null){
+			Debug.LogError("OpenDoor on '" + other.gameObject.name + "' has no vignette assigned", other.gameObject);
+			return false;
+		}
+		return true;
+	}
 }
